The rows for timed cancels, cancel-count limits and cancel warnings are only lists of exchange, product, contract and number. What a row means, including that blank, "全部" or "All" matches everything, is written in a comment at most, so every feature that uses the rows has to work it out again and may disagree with the others.

The settings should answer directly which timers have come due since the last check and which orders a timer covers, which limit applies to an instrument, and which warnings a cancel count has reached. Stored settings and existing access to the lists must not change.

The three cancel-related groups hold data and nothing else. The timer group is a list of rows stored as Timer elements, the limit group a list stored as Limit elements, and the warning group a list stored as Warning elements. The only behaviour near them is the ToString of a timer row, which prints the fields with the time padded to six digits, and the ToString of a limit row, which prints its fields as they are. Whoever needs to know whether a row applies to an order gets the raw list and has to interpret it.

The meaning is there, but only as prose. The summary on the limit row says that blank or "全部"/"All" fields match everything. The timer summary says that at StartTime the matching open orders are cancelled, without saying what a blank field means. The warning summary says to warn when the cancel count reaches MaxCount, and is also silent about blanks. That is three similar scopes, one stated convention, and no code here that carries it out.

This matters because the convention is easy to get slightly wrong. A consumer that compares fields directly treats "全部" as an exchange code and never matches. One that handles the Chinese word but forgets "All" works in one language only. I know that the trade calculation service loops over the warning rows itself, and the other groups probably have similar loops. Those loops can keep working as they are, since the lists stay in place, but new code should have something better to call.

I want one definition of scope, shared by all three. A small internal helper, RuleScope, takes the three rule fields and the three values of the instrument, and requires each pair to agree. A rule field agrees when it is null or whitespace, when it is one of the two words, or when it equals the value. A common base class for the rows is the other obvious choice, but the warning row uses ExchangeID and ProductID where the others use ExchangeType and HQTypeCode. Merging them would mean renaming attributes that saved files already contain, so a static helper over plain strings is the safer shape.

Codes are compared exactly, including case, and so are the two words. Folding case would be friendlier to hand-edited files, but two codes that differ only in case would then become the same, and nothing in the settings says that is acceptable. An instrument value that is null matches only a wildcard field, which follows from the plain equality and seems the right reading of an unknown code.

For timers and warnings I apply the limit row's wildcard rule, and I extend both summaries to say so. This is a decision rather than something the present comments state. The alternative, where a blank product matches only orders with a blank product, makes such a row useless, so I am fairly confident. It does mean that a timer row with all three fields blank covers every open order. Any existing cancel loop still has to be checked for agreement before it moves over to the new method.

Timers need a second answer: when. Comparing StartTime with the current second is fragile, because a poll that arrives late skips the second and the cancel never happens, while two polls inside one second do it twice. So GetDueTimers takes the previous check and the present one, and returns the timers whose moment falls after the first and not after the second. Consecutive calls that pass on the same boundary then cover each moment once.

I considered taking both times as HHmmss integers, to match how the rows are stored. The trouble is that a previous value larger than the present one can mean either that midnight has passed or that the clock has been set back a little. Guessing midnight in the second case would make nearly every timer due at once, and the consequence is a mass cancel. With DateTime arguments the date settles it: if the present check is not later than the previous one, the result is empty.

The row itself has no date, so the code places StartTime on the day of the present check, and if that lies in the future, moves it back one day. Take a row with 235959, a previous check at 23:59:58 and a present one at 00:00:01 the next day. Today's 23:59:59 is still ahead, yesterday's is after the previous check, and the timer is due. For an ordinary case, 145500 checked from 14:54:59 to 14:55:01 is due, and from 14:55:01 to 14:55:02 it is not. Under the present lines both questions yield only the list, with the arithmetic left to the caller.

Some integers are not times at all. A stored 146000 has a minute part of 60, and TimeSpan would quietly accept it and turn it into 15:00:00. Cancelling at an hour nobody entered is worse than not cancelling, so any value with an hour above 23, a minute or second above 59, or a negative sign is never due. A StartTime of 0 stays valid and means midnight. If the interval spans more than a day, a timer is returned once, because only its latest moment is considered.

For limits the open point is what happens when several rows cover the same instrument. Taking the first match would make the order of rows in the file significant, and a broad row placed first would hide a tighter one below it. I read each row as a cap that holds by itself, so the lowest MaxCount is the one that binds. Suppose one row has "全部" with blank product and contract and 400, and another has exchange "X1", product "ab", blank contract and 200. GetMaxCount for X1, ab, ab2510 gives 200, and for X2, cd, cd2509 it gives 400.

With no covering row there is no limit, and that must not look like a limit of zero. The result is therefore a nullable int, and Min over nullable values already returns null for an empty sequence, so no special branch is needed. A MaxCount of 0 is passed through as it stands. I would rather not invent a second meaning for zero here, and the caller can decide what a cap of zero implies.

Warnings differ from limits in that each row can be worth reporting by itself, so GetReachedWarnings returns every covering row that has been reached, in list order. The summary says "reaches", so the comparison is greater than or equal: with MaxCount 300, a count of 299 gives nothing and 300 gives the row. The method keeps no memory of earlier warnings, so a caller that wants to warn once has to track that itself. A row with MaxCount 0 counts as reached even at zero cancels, which is the literal reading.

None of this touches stored data, because XmlSerializer writes public fields and properties and ignores methods, and no property is added or renamed. Tests should pin blank, "全部" and "All" in each field position, a mismatch in a single field, and a case difference that must not match. For timers they should cover both boundaries, midnight, a clock set back and 146000. For limits they should cover two overlapping rows in both orders and the null result, and for warnings the counts just below and exactly at the threshold. The overview comment at the top also lists the groups that have behaviour, so it has to mention these three.

@@ -4,7 +4,8 @@
  * from the file leaves its default. Lists marked XmlElement appear in the XML as repeated elements
  * with no wrapper, and each row stores its values as attributes. A few groups add behaviour on top
  * of the data: SystemConfig saves through its owning ConfigManager, AccountConfig keeps remarks
- * and raises an event when one changes, and FundConfig caches the panel items it builds.
+ * and raises an event when one changes, FundConfig caches the panel items it builds, and the
+ * withdraw timer, withdraw limit and action order warning groups tell which of their rows apply.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,10 @@
         }
     }
 
-    /// <summary>一条定时撤单设置: at StartTime (HHmmss) the open orders matching the exchange/product/contract are cancelled.</summary>
+    /// <summary>
+    /// 一条定时撤单设置: at StartTime (HHmmss) the open orders matching the exchange/product/contract
+    /// are cancelled; blank or "全部"/"All" fields match everything.
+    /// </summary>
     public class WithdrawTimerConfigInfo
     {
         [XmlAttribute] public string ExchangeType { get; set; }
@@ -321,6 +325,12 @@
             // D6 pads the time to six digits; for example, 93000 is shown as "093000".
             return string.Format("{0} {1} {2} {3:D6}", ExchangeType, HQTypeCode, ContractCode, StartTime);
         }
+
+        /// <summary>Whether this timer cancels open orders of the given instrument.</summary>
+        public bool Matches(string exchangeType, string hqTypeCode, string contractCode)
+        {
+            return RuleScope.Covers(ExchangeType, HQTypeCode, ContractCode, exchangeType, hqTypeCode, contractCode);
+        }
     }
 
     public class WithdrawTimerConfig
@@ -330,6 +340,52 @@
         /// </summary>
         [XmlElement("Timer")]
         public List<WithdrawTimerConfigInfo> WithdrawTimerConfigInfos { get; set; } = new List<WithdrawTimerConfigInfo>();
+
+        /// <summary>
+        /// The timers whose StartTime falls after lastCheck and not after now. Passing the previous
+        /// now as the next lastCheck gives each moment once.
+        /// </summary>
+        public List<WithdrawTimerConfigInfo> GetDueTimers(DateTime lastCheck, DateTime now)
+        {
+            // A clock that has been set back leaves no interval, so nothing is due.
+            if (now <= lastCheck)
+                return new List<WithdrawTimerConfigInfo>();
+            return WithdrawTimerConfigInfos.Where(t => IsDue(t.StartTime, lastCheck, now)).ToList();
+        }
+
+        private static bool IsDue(int startTime, DateTime lastCheck, DateTime now)
+        {
+            int hour = startTime / 10000, minute = startTime / 100 % 100, second = startTime % 100;
+            // A number that is not a time of day, such as 146000, is never due.
+            if (startTime < 0 || hour > 23 || minute > 59 || second > 59)
+                return false;
+            // StartTime has no date: its latest occurrence up to now is the one that counts.
+            DateTime at = now.Date.Add(new TimeSpan(hour, minute, second));
+            if (at > now)
+                at = at.AddDays(-1);
+            return at > lastCheck;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the exchange, product and contract of a rule row cover an instrument. All
+    /// three must agree; a rule field that is blank, "全部" or "All" agrees with any value.
+    /// </summary>
+    internal static class RuleScope
+    {
+        public static bool Covers(string ruleExchange, string ruleProduct, string ruleContract,
+            string exchange, string product, string contract)
+        {
+            return FieldCovers(ruleExchange, exchange)
+                && FieldCovers(ruleProduct, product)
+                && FieldCovers(ruleContract, contract);
+        }
+
+        private static bool FieldCovers(string rule, string value)
+        {
+            // Codes are compared exactly, including case.
+            return string.IsNullOrWhiteSpace(rule) || rule == "全部" || rule == "All" || rule == value;
+        }
     }
 
     /// <summary>一条撤单次数上限: blank or "全部"/"All" fields match everything.</summary>
@@ -354,9 +410,21 @@
         /// </summary>
         [XmlElement("Limit")]
         public List<WithdrawLimitConfigInfo> WithdrawLimitConfigInfos { get; set; } = new List<WithdrawLimitConfigInfo>();
-    }
-
-    /// <summary>报撤单预警: warn when an instrument's cancel count reaches MaxCount.</summary>
+
+        /// <summary>The cancel limit of an instrument; null when no row covers it.</summary>
+        public int? GetMaxCount(string exchangeType, string hqTypeCode, string contractCode)
+        {
+            // Every covering row is a cap, so the lowest one binds whatever the order of the rows.
+            return WithdrawLimitConfigInfos
+                .Where(l => RuleScope.Covers(l.ExchangeType, l.HQTypeCode, l.ContractCode, exchangeType, hqTypeCode, contractCode))
+                .Min(l => (int?)l.MaxCount);
+        }
+    }
+
+    /// <summary>
+    /// 报撤单预警: warn when an instrument's cancel count reaches MaxCount; blank or "全部"/"All"
+    /// fields match everything.
+    /// </summary>
     public class ActionOrderWarningInfo
     {
         [XmlAttribute] public string ExchangeID { get; set; }
@@ -372,6 +440,18 @@
         /// </summary>
         [XmlElement("Warning")]
         public List<ActionOrderWarningInfo> ActionOrderWarningConfigInfos { get; set; } = new List<ActionOrderWarningInfo>();
+
+        /// <summary>
+        /// The warnings that cover an instrument and that its cancel count has reached, in list order.
+        /// </summary>
+        public List<ActionOrderWarningInfo> GetReachedWarnings(string exchangeID, string productID, string instrumentID, int cancelCount)
+        {
+            // A count equal to MaxCount has reached it.
+            return ActionOrderWarningConfigInfos
+                .Where(w => cancelCount >= w.MaxCount
+                    && RuleScope.Covers(w.ExchangeID, w.ProductID, w.InstrumentID, exchangeID, productID, instrumentID))
+                .ToList();
+        }
     }
 
     /// <summary>本地指令的交易时段 (HHmmss).</summary>
